The progress page of the mail merge wizard lists a result for each item, but nothing can be done with that list. In a long merge the few failures sit among the successes, no count is given, and the rows disappear with the window.

Users should see how many items were sent and how many failed, be able to show only the failures, sort by any column and return to the original order, copy whole rows, and save what is shown as a CSV file. Until someone uses these controls, the list keeps today's rows and order.

The progress page treats the results as something to look at and nothing more. UpdateResults takes an array from the results it is given, clears lvwResults and adds one item for each result with a name, an address, Sent or Failed, and a status message. After that the only copy the form holds is the text inside the list view items. No field keeps the rows, so there is nothing to filter, reorder or write out.

That matters most when a merge goes partly wrong. If three hundred items are merged and four fail, the four stand wherever they fell in the run, and the user scrolls to find them. The page gives no totals. Once the window closes, the addresses that need another attempt go with it, unless somebody has written them down.

The root of the change is therefore to keep the rows. I store every result as an array of four cells in a form field, in arrival order, and let one method fill the list from that field. New results, the filter and a column click all end in that same method, so the list cannot end up showing a state that disagrees with the controls around it.

A tempting alternative is to give the list view a ListViewItemSorter and to remove items when the filter is on. I decide against it because the items would still be the only store: taking the filter off would need the removed ones back, and arrival order would be lost after the first sort. With the rows held apart from the list, both are simply a matter of filling it again.

Threading deserves care, since UpdateResults may be called from a worker thread. The present lines take the array on the calling thread but read each result's properties inside the queued delegate. I build the cells before queueing, so the delegate only assigns finished rows and shows them. This also means a sort compares strings that nobody is changing, whereas comparing live result objects could give inconsistent answers halfway through.

The default view must stay as it is. The sort column starts at -1, meaning arrival order, and the failed-only box starts unchecked. With two sent results and one failed one, the present code shows three rows in the order given, and the new code shows the same three rows with the same four texts. What is new is a label reading "2 sent, 1 failed". Checking the box leaves one row in the list, while the label still counts all three, because a total that shrank with the filter would mislead.

Sorting goes through three steps on the same heading: ascending, descending, then back to arrival order. The third step matters because the order of the run is information in itself, and a two-way toggle would give no way back to it. A small triangle after the heading shows the active column and direction. The comparison ignores case and follows the current culture, which suits names. List.Sort does not keep equal elements in place, and the Result column is almost all ties, so I sort row numbers and break ties by number. Equal rows therefore keep arrival order in both directions.

Refilling the list destroys its items and their selection with them. For sorting and filtering that would be irritating, because a user may pick rows, sort, and then copy. I keep the row array in each item's Tag and select again those rows that are still shown. When fresh results arrive the arrays are new, so the selection is dropped, which is also what the present Clear and refill does. Carrying it over would mean guessing that a row in the new results is the same record as one in the old, and nothing here guarantees that.

Copying takes the selected rows, or all the shown rows if none is selected, separated by tabs so that they paste into a spreadsheet as columns. It is available from a button and through Ctrl+C, and Ctrl+A selects every row. For this to feel right the list needs FullRowSelect, since otherwise only the first column responds to a click, and HideSelection turned off, so the selection stays visible once the button takes the focus.

Saving writes the rows as they are shown, with the filter and the sort applied. Writing everything regardless is the other option, but then a list of failures alone, which is the file people are most likely to want, could not be had directly. Anyone who wants all of it leaves the box unchecked. The text is built from the kept rows after the dialog returns, so results that arrive while the dialog is open are included. It is written as UTF-8 with a byte order mark, which helps spreadsheet programs recognise accented names.

Both formats share one formatter, which quotes a cell only when it holds the separator, a double quote or a line break, and doubles any quote inside it. A name of Sales, North becomes "Sales, North" in the CSV file and stays unquoted on the clipboard, where the separator is a tab. A message containing a line break is quoted in both, so it cannot split a record in two. A null cell is written as empty, because a successful result probably carries no message.

Failures in either action have to be handled. A chosen file may be open in another program, and the clipboard may be held by another process. I catch these and pass them to CustomExceptionHandler, as the form does with its other failures, so a save that fails does not bring down a wizard whose merge may still be running. The two buttons are enabled only while at least one row is shown, and copying from an empty list through the keyboard does nothing, so a lone heading line never replaces the clipboard contents.

For layout, the error label starts at 295 and is 30 high, so it ends at 325, and the new controls form a single row at 330. Place gives every control the full width or the labelled column, which does not suit four controls side by side, so I add a small companion that takes a left edge and a width. The last button ends at 495, in line with the list above it. The column headings move into one shared array, so the list and the exported text use the same names. It still has to be checked by eye that the row looks right above the navigation bar.

Existing callers need no change: the main form still opens the wizard with only the API object, and the view tests construct it with an object type and a list of ids. Tests worth adding should pass a mix of results and check that the default order and texts are unchanged, that the failed-only box leaves only failures while the counts stay complete, and that equal rows keep their order under both sort directions. For the saved text, a cell with a comma, one with a quote and one with a line break cover the quoting, and a filtered save with one failure should hold the heading line and one record.

@@ -3,7 +3,8 @@
  * views itself. WizardPresenter and its page presenters therefore drive navigation, validation and
  * the merge through this one object. Pages are found by name in _pages and navigation buttons by
  * name in _buttons, and only one page is visible at a time. View methods that may be called off
- * the UI thread go through OnUi.
+ * the UI thread go through OnUi. The merge results are kept in _resultRows, and the list on the
+ * progress page is filled from them again whenever the results, the filter or the sorting change.
  */
 using CBMailMerge;
 using FindObject;
@@ -12,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Mesa
@@ -22,19 +24,30 @@
     /// </summary>
     public class MailMergeWizard : Form, IMailMergeWizardView, ISourceView, ITemplatesView, ITargetView, ICommitView, IProgressView
     {
+        private static readonly string[] ResultColumns = { "Name", "E-mail", "Result", "Message" };
+        // The position of Result in ResultColumns; its cells hold SentText or FailedText.
+        private const int OutcomeColumn = 2;
+        private const string SentText = "Sent", FailedText = "Failed";
+
         private readonly MesaApiUi _mesaApiUi;
         private readonly WizardPresenter _presenter;
         private readonly Dictionary<string, Panel> _pages = new Dictionary<string, Panel>();
         private readonly Dictionary<string, Button> _buttons = new Dictionary<string, Button>();
         private ComboBox cbxObjectType, cbxNameField, cbxMailField;
         private SourceCtrl sourceCtrl;
-        private CheckBox chkHidePublic;
+        private CheckBox chkHidePublic, chkFailedOnly;
         private TemplateTabs templateTabs;
         private RadioButton rdoEmail, rdoHtml;
         private TextBox txtSubject, txtSenderName, txtSenderEmail;
         private ListView lvwSummary, lvwResults;
-        private Label lblStatus, lblError;
+        private Label lblStatus, lblError, lblCounts;
+        private Button btnCopyResults, btnSaveResults;
         private ProgressBar progressBar;
+        // The cells of every result in the order they arrived, whatever the list shows of them.
+        private List<string[]> _resultRows = new List<string[]>();
+        // The column the results are sorted by, or -1 for the order they arrived in.
+        private int _sortColumn = -1;
+        private bool _sortDescending;
         private string _fieldIdMail, _fieldIdName;
 
         /// <summary>
@@ -219,14 +232,15 @@
 
         public void UpdateResults(ResultsList results)
         {
-            // The rows are read on the calling thread; only filling the list view is queued to the
-            // UI thread.
-            ResultInfo[] rows = results.ToArray();
+            // The results are turned into cells on the calling thread; only keeping and showing
+            // them is queued to the UI thread.
+            List<string[]> rows = new List<string[]>();
+            foreach (ResultInfo result in results.ToArray())
+                rows.Add(new string[] { result.Name, result.EmailAddress, result.Successful ? SentText : FailedText, result.StatusMessage });
             OnUi(delegate
             {
-                lvwResults.Items.Clear();
-                foreach (ResultInfo result in rows)
-                    lvwResults.Items.Add(new ListViewItem(new string[] { result.Name, result.EmailAddress, result.Successful ? "Sent" : "Failed", result.StatusMessage }));
+                _resultRows = rows;
+                ShowResults();
             });
         }
 
@@ -277,6 +291,68 @@
             }
         }
 
+        /// <summary>
+        /// Fills the results list from _resultRows with the filter and the sorting applied, and
+        /// updates the counts, which always cover every result.
+        /// </summary>
+        private void ShowResults()
+        {
+            // Each item carries its row in Tag, so rows stay selected when only the filter or the
+            // sorting changed. New results bring new rows, and the selection is dropped.
+            Dictionary<string[], bool> selected = new Dictionary<string[], bool>();
+            foreach (ListViewItem item in lvwResults.SelectedItems)
+                selected[(string[])item.Tag] = true;
+
+            lvwResults.BeginUpdate();
+            try
+            {
+                lvwResults.Items.Clear();
+                foreach (string[] row in GetShownRows())
+                {
+                    ListViewItem item = new ListViewItem(row) { Tag = row };
+                    lvwResults.Items.Add(item);
+                    if (selected.ContainsKey(row))
+                        item.Selected = true;
+                }
+            }
+            finally
+            {
+                lvwResults.EndUpdate();
+            }
+
+            int failed = 0;
+            foreach (string[] row in _resultRows)
+                if (row[OutcomeColumn] == FailedText)
+                    failed++;
+            lblCounts.Text = _resultRows.Count == 0 ? string.Empty : string.Format("{0} sent, {1} failed", _resultRows.Count - failed, failed);
+            btnCopyResults.Enabled = btnSaveResults.Enabled = lvwResults.Items.Count > 0;
+        }
+
+        private List<string[]> GetShownRows()
+        {
+            // Row numbers are sorted rather than the rows, so CompareResults can fall back on the
+            // order of arrival.
+            List<int> order = new List<int>();
+            for (int i = 0; i < _resultRows.Count; i++)
+                if (!chkFailedOnly.Checked || _resultRows[i][OutcomeColumn] == FailedText)
+                    order.Add(i);
+            if (_sortColumn >= 0)
+                order.Sort(CompareResults);
+            return order.ConvertAll(delegate(int index) { return _resultRows[index]; });
+        }
+
+        private int CompareResults(int x, int y)
+        {
+            string first = _resultRows[x][_sortColumn];
+            string second = _resultRows[y][_sortColumn];
+            int result = _sortDescending
+                ? string.Compare(second, first, StringComparison.CurrentCultureIgnoreCase)
+                : string.Compare(first, second, StringComparison.CurrentCultureIgnoreCase);
+            // List.Sort does not keep equal elements in place, so ties go by row number in both
+            // directions.
+            return result != 0 ? result : x.CompareTo(y);
+        }
+
         private static void LoadFields(ComboBox combo, List<Field> fields, string selectedId)
         {
             combo.Items.Clear();
@@ -292,6 +368,34 @@
             for (int i = 0; i < combo.Items.Count; i++)
                 if (((Field)combo.Items[i]).ToReportingArgs() == fieldId)
                     combo.SelectedIndex = i;
+        }
+
+        /// <summary>
+        /// The column headings and the given rows as text, one line a row.
+        /// </summary>
+        private static string FormatRows(List<string[]> rows, char separator)
+        {
+            StringBuilder text = new StringBuilder();
+            AppendRow(text, ResultColumns, separator);
+            foreach (string[] row in rows)
+                AppendRow(text, row, separator);
+            return text.ToString();
+        }
+
+        private static void AppendRow(StringBuilder text, string[] cells, char separator)
+        {
+            for (int i = 0; i < cells.Length; i++)
+            {
+                if (i > 0)
+                    text.Append(separator);
+                string cell = cells[i] ?? string.Empty;
+                // Only a cell that would break the row apart is quoted, with its own quotes
+                // doubled: a, "b" becomes "a, ""b""".
+                if (cell.IndexOfAny(new char[] { separator, '"', '\r', '\n' }) >= 0)
+                    cell = "\"" + cell.Replace("\"", "\"\"") + "\"";
+                text.Append(cell);
+            }
+            text.AppendLine();
         }
 
         private void OnObjectTypeChanged(object sender, EventArgs e)
@@ -330,6 +434,86 @@
             // A cleared selection keeps the last name field id.
             if (field != null)
                 _fieldIdName = field.ToReportingArgs();
+        }
+
+        private void OnResultsColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // Clicks on one heading go from ascending to descending and then back to the order of
+            // arrival.
+            if (e.Column != _sortColumn)
+            {
+                _sortColumn = e.Column;
+                _sortDescending = false;
+            }
+            else if (!_sortDescending)
+            {
+                _sortDescending = true;
+            }
+            else
+            {
+                _sortColumn = -1;
+                _sortDescending = false;
+            }
+            // An up or down triangle after the heading marks the sorted column.
+            string mark = _sortDescending ? " \u25BC" : " \u25B2";
+            for (int i = 0; i < ResultColumns.Length; i++)
+                lvwResults.Columns[i].Text = i == _sortColumn ? ResultColumns[i] + mark : ResultColumns[i];
+            ShowResults();
+        }
+
+        private void OnResultsKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == (Keys.Control | Keys.C))
+            {
+                CopyResults();
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyData == (Keys.Control | Keys.A))
+            {
+                foreach (ListViewItem item in lvwResults.Items)
+                    item.Selected = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private void CopyResults()
+        {
+            // The selected rows, or every shown row when none is selected.
+            List<string[]> rows = new List<string[]>();
+            foreach (ListViewItem item in lvwResults.SelectedItems)
+                rows.Add((string[])item.Tag);
+            if (rows.Count == 0)
+                rows = GetShownRows();
+            if (rows.Count == 0)
+                return;
+            try
+            {
+                Clipboard.SetText(FormatRows(rows, '\t'));
+            }
+            catch (Exception ex)
+            {
+                // Another program can hold the clipboard open.
+                CustomExceptionHandler.HandleException(ex);
+            }
+        }
+
+        private void OnSaveResults(object sender, EventArgs e)
+        {
+            using (SaveFileDialog dialog = new SaveFileDialog { Title = "Save results", Filter = "CSV files (*.csv)|*.csv|All files (*.*)|*.*", DefaultExt = "csv", FileName = "MailMergeResults.csv" })
+            {
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                    return;
+                try
+                {
+                    // The rows are taken after the dialog closes, so results that arrived
+                    // meanwhile are saved too.
+                    System.IO.File.WriteAllText(dialog.FileName, FormatRows(GetShownRows(), ','), Encoding.UTF8);
+                }
+                catch (Exception ex)
+                {
+                    CustomExceptionHandler.HandleException(ex);
+                }
+            }
         }
 
         private Panel AddPage(string name, string title)
@@ -357,6 +541,15 @@
             return control;
         }
 
+        private static T PlaceAt<T>(Panel page, T control, int left, int top, int width) where T : Control
+        {
+            // For several controls in one row, where the fixed columns of Place do not fit. The
+            // control keeps its own height.
+            control.SetBounds(left, top, width, control.Height);
+            page.Controls.Add(control);
+            return control;
+        }
+
         private Button AddButton(FlowLayoutPanel bar, string name, string text, EventHandler click)
         {
             // The dictionary key is the bare name, such as Next, which the nav methods take; only
@@ -374,7 +567,8 @@
         /// shown. Each radio handler acts only when its button becomes checked, since unchecking
         /// raises CheckedChanged too. The bar flows right to left, so Cancel, added first, ends up
         /// rightmost, and it is added last so it docks to the bottom before the pages fill the
-        /// rest.
+        /// rest. The controls in the row under the error text act on the results list, and its
+        /// buttons stay disabled until a result is shown.
         /// </summary>
         private void InitializeComponent()
         {
@@ -417,10 +611,20 @@
             page = AddPage("Progress", "Running the merge");
             lblStatus = Place(page, new Label(), null, 40);
             progressBar = Place(page, new ProgressBar(), null, 65);
-            lvwResults = Place(page, new ListView { View = View.Details, Height = 190 }, null, 100);
-            foreach (string column in new string[] { "Name", "E-mail", "Result", "Message" })
+            // The selection stays visible when the copy button takes the focus.
+            lvwResults = Place(page, new ListView { View = View.Details, Height = 190, FullRowSelect = true, HideSelection = false }, null, 100);
+            foreach (string column in ResultColumns)
                 lvwResults.Columns.Add(column, 120);
+            lvwResults.ColumnClick += OnResultsColumnClick;
+            lvwResults.KeyDown += OnResultsKeyDown;
             lblError = Place(page, new Label { ForeColor = Color.Red, Height = 30 }, null, 295);
+            chkFailedOnly = PlaceAt(page, new CheckBox { Text = "Show failed only" }, 12, 330, 125);
+            chkFailedOnly.CheckedChanged += delegate { ShowResults(); };
+            lblCounts = PlaceAt(page, new Label { TextAlign = ContentAlignment.MiddleLeft }, 140, 330, 150);
+            btnCopyResults = PlaceAt(page, new Button { Text = "Copy", Enabled = false }, 295, 330, 75);
+            btnCopyResults.Click += delegate { CopyResults(); };
+            btnSaveResults = PlaceAt(page, new Button { Text = "Save results...", Enabled = false }, 375, 330, 120);
+            btnSaveResults.Click += OnSaveResults;
 
             FlowLayoutPanel bar = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 40, FlowDirection = FlowDirection.RightToLeft, Padding = new Padding(6) };
             AddButton(bar, "Cancel", "Cancel", delegate { _presenter.Cancel(); });
